A missing tunnel driver is offered for reinstall only by luck of which message reports it. A missing Wintun driver opens the reinstall dialog only when the connection ends, and a TAP adapter error only when it fails to start. The other way round, the user gets an ordinary error toast that offers no reinstall.

Either driver error should lead to the matching reinstall dialog from both the ended and the failed message. Consecutive driver reports for the same connection should open the dialog only once, including repeated Wintun ended messages, which reopen it today. Messages with connection ID -1 should still always open it.

The two handlers each know about one driver. HandleConnectionEndedMessage compares the resolved error text with Resources.WireGuardErrorWintunNotInstalled and opens the reinstall modal on a match. HandleConnectionFailedMessage makes the same kind of comparison, but only with Resources.OpenVpnErrorTapAdapter. Neither looks for the other's text, although both receive a ConnectionError and both pass it through ResolveErrorMessage.

Nothing in the error itself ties a driver to one kind of message. Take a failed message for connection 7 whose error has no message of its own and carries the WintunNotInstalled code. The text resolves to the Wintun string, the comparison with the TAP string is false, and the else branch builds the "code - text" toast. The user reads that Wintun is not installed, and the one action that would help, the reinstall request behind the modal, is never offered.

The mirror case is an ended message for connection 7 with TapAdapterNotFound. The resolved text is the TAP string, the Wintun comparison is false, and the handler moves on to its ordinary toast handling. With the new lines both inputs reach the modal: the first with ReinstallModalMessageForWintun, the second with ReinstallModalMessageForTAP.

The simplest repair is to copy each comparison into the other handler. I don't want that, because the pair of texts and modal messages would then live in two places and could drift apart again, which is the present fault. I put the mapping in GetReinstallMessage, which returns the modal text or null, and let both handlers go through TryOfferDriverReinstall. Its boolean result says whether the error was a driver error, so the caller knows to leave its toast out.

I keep deciding by resolved text and not by code. Deciding by code looks cleaner, but the present comparisons also match an error whose own Message equals the localized text, and a switch to codes would quietly drop that. It also keeps AdapterReset and ReadTunFailed together with TapAdapterNotFound, since all three return the same TAP text from ResolveErrorMessage.

That grouping has a consequence worth being plain about. An ended message with AdapterReset or ReadTunFailed now opens the TAP modal too, where it used to get a toast. The failed handler already treats those codes that way, and the text the user sees blames the TAP adapter in each case, so one rule for both messages is easier to explain than a special case for a dropped connection.

Opening the modal from both handlers creates a new problem: the service can report one disconnect with both messages. If connection 7 sends a failed message and then an ended message, both with the TAP error, two modals would open for one fault. The ended check runs before that handler's duplicate check, so the shared ended-or-failed ID doesn't protect against this.

Moving the driver check behind the duplicate check is the obvious answer, and I decide against it. A failed message without an error still records its ID and then returns without showing anything. If the ended message for the same connection then carries the Wintun error, today's early check still opens the modal, while a later check would swallow it. An ended message with ID -1 would be lost as well, because that ID never exceeds the field's starting value of -1.

So I give the modal its own field, _lastReinstallOfferId, and compare against it inside TryOfferDriverReinstall under _idLock. For failed 7 followed by ended 7, both with the TAP error, the first call stores 7 and opens the modal. The second finds 7 already stored, logs at debug level and returns true, so neither a second modal nor a toast appears. The order ended then failed gives the same result. Returning true in the suppressed case matters: returning false would send the repeat on to the toast.

This also changes one thing for Wintun. At present two ended messages for connection 7 with that error open the modal twice, which the old comment admits. Now the second one does nothing. A repeat for a connection whose modal has already been offered tells the user nothing new, and the next attempt, presumably with a new ID, offers the modal again.

I test for equality and not for "at or below". Only the latest offered ID is remembered, so driver reports in ended messages for 7, 8 and then 7 again open three modals. The weaker rule is deliberate: wrongly hiding the reinstall offer costs the user more than showing it once too often. ID -1 is neither compared nor stored, so such messages always open the modal, as they do today on both paths, and they leave the remembered ID alone.

The null case needs an explicit guard. The ended handler calls the check with whatever ConnectionError holds, and a plain disconnect probably has none. ResolveErrorMessage turns null into some fallback text, and I don't want an ordinary disconnect to depend on that text differing from the driver strings. GetReinstallMessage therefore returns null straight away for a null error. The failed handler already returns before it gets that far.

The lock covers only the comparison, the debug log for a repeat and the store; ShowReInstallModal is called after it is released, so no UI work is started while _idLock is held. One limit remains: the ID is stored before the modal is opened, so if opening fails, an immediate repeat for that connection does not try again. Clearing the ID on failure would mean reporting back from the dispatched work, which is more machinery than this needs. The application constructs a single ConnectionStatusToastHandler with no arguments and keeps it in a field, and the constructor is untouched, so that use carries on as it is. A few comments do become wrong, namely those naming which handler compares which text and those on the ID fields, so they have to follow.

A test should pin the four pairings of driver and message, each with the right modal text and no toast. It should then send failed 7 and ended 7 with the TAP error in both orders and expect one modal, send two Wintun ended messages with ID -1 and expect two, and send a failed message without an error followed by a Wintun ended message for the same ID and expect the modal. An error that resolves to any other text, and an ended message with no error, should still open no modal.

@@ -4,7 +4,8 @@
  * handlers share _lastConnectionEndedOrFailedId under _idLock, so only the first of them for a
  * given connection ID can raise a toast. Started messages track their own ID. ResolveErrorMessage
  * maps a connection error to localized text, preferring the error's own message. Its result also
- * decides when a missing driver is reported through a reinstall modal instead of a toast, and
+ * decides when a missing driver is reported through a reinstall modal instead of a toast. Both the
+ * ended and the failed handler offer that modal, without repeating it for the same connection, and
  * confirming that modal sends a reinstall request to the service over IPC.
  */
 #nullable enable
@@ -35,13 +36,19 @@
         /// </summary>
         private bool disposedValue;
         /// <summary>
-        /// Held around each read-compare-write of the two ID fields, so two messages handled at
-        /// once cannot both pass the check for the same ID.
+        /// Held around each read-compare-write of the ID fields, so two messages handled at once
+        /// cannot both pass the check for the same ID.
         /// </summary>
         private readonly object _idLock = new object();
         /// <summary>
-        /// Highest connection ID seen by the ended or failed handler. It starts at -1 and is only
-        /// raised, so after ID 7 fails, an ended message for ID 7 is skipped.
+        /// ID of the connection for which the reinstall modal was last offered, or -1 if there is
+        /// none yet. Kept separate from the ended/failed ID because a missing driver is reported
+        /// even when that ID has already been recorded.
+        /// </summary>
+        private int _lastReinstallOfferId = -1;
+        /// <summary>
+        /// Highest connection ID recorded by the ended or failed handler. It starts at -1 and is
+        /// only raised, so after ID 7 fails, an ended message for ID 7 raises no toast.
         /// </summary>
         private int _lastConnectionEndedOrFailedId = -1;
         /// <summary>
@@ -63,12 +70,11 @@
 
         private void HandleConnectionEndedMessage(ConnectionEndedMessage msg)
         {
-            // This check runs before the duplicate check, so a repeated message still opens the
-            // modal, and this path does not record the connection ID.
-            if (string.Equals(ResolveErrorMessage(msg.Data.ConnectionError), Resources.WireGuardErrorWintunNotInstalled))
-            {
-                // Wintun is not installed.
-                ShowReInstallModal(Resources.ReinstallModalMessageForWintun);
+            // This check runs before the duplicate check, so a missing driver is still reported
+            // when a failed message without an error has already recorded the connection ID. This
+            // path does not record the ID as ended; repeats are caught by the reinstall offer.
+            if (TryOfferDriverReinstall(msg.Data.ConnectionError, msg.Data.ConnectionId))
+            {
                 return;
             }
 
@@ -168,20 +174,14 @@
 
 
             // With no error nothing is shown. The ID has still been recorded above, so a later
-            // ended message for the same connection is suppressed too.
+            // ended message for the same connection raises no toast either.
             if (msg.Data.ConnectionError == null)
             {
                 return;
             }
-            // Any resolved text equal to the TAP adapter message selects the modal, including a
-            // server-supplied message with that exact text. AdapterReset and ReadTunFailed map to
-            // the same text, so they open the modal as well.
-            if (string.Equals(ResolveErrorMessage(msg.Data.ConnectionError), Resources.OpenVpnErrorTapAdapter))
-            {
-                // TAP adapter is not installed.
-                ShowReInstallModal(Resources.ReinstallModalMessageForTAP);
-            }
-            else
+            // A missing driver is reported through the reinstall modal; every other error gets a
+            // toast.
+            if (!TryOfferDriverReinstall(msg.Data.ConnectionError, msg.Data.ConnectionId))
             {
 
                 // Same "code - text" body as the ended handler's error toast, under the
@@ -281,8 +281,8 @@
                     case WireGuardErrorType.ConfigProcessingFailed:
                         return Resources.WireGuardErrorFailedToProcessConfig;
                     case WireGuardErrorType.WintunNotInstalled:
-                        // HandleConnectionEndedMessage compares against this text to open the
-                        // Wintun reinstall modal.
+                        // GetReinstallMessage compares against this text to select the Wintun
+                        // reinstall modal.
                         return Resources.WireGuardErrorWintunNotInstalled;
                     case WireGuardErrorType.AuthFailedWireGuard:
                         // WireGuard authentication failures reuse the OpenVPN authentication text.
@@ -301,7 +301,7 @@
                 case OpenVpnErrorCode.AdapterReset:
                 case OpenVpnErrorCode.ReadTunFailed:
                 case OpenVpnErrorCode.TapAdapterNotFound:
-                    // HandleConnectionFailedMessage compares against this text, so all three codes
+                    // GetReinstallMessage compares against this text, so all three codes
                     // lead to the TAP reinstall modal.
                     return Resources.OpenVpnErrorTapAdapter;
                 case OpenVpnErrorCode.PingTimeout:
@@ -338,6 +338,70 @@
         }
 
         /// <summary>
+        /// Offers the reinstall modal if the error means that a tunnel driver is missing. Returns
+        /// true for every such error, also when the modal is held back as a repeat, so the caller
+        /// knows not to show a toast for it.
+        /// </summary>
+        private bool TryOfferDriverReinstall(ConnectionError? connectionError, int connectionId)
+        {
+            string? reinstallMessage = GetReinstallMessage(connectionError);
+            if (reinstallMessage == null)
+            {
+                return false;
+            }
+
+            // ID -1 skips the tracking: such a message always opens the modal and does not move
+            // the stored ID.
+            if (connectionId != -1)
+            {
+                lock (_idLock)
+                {
+                    // The service may report one disconnect with both an ended and a failed
+                    // message, or repeat a message. One modal is enough for all of them.
+                    if (connectionId == _lastReinstallOfferId)
+                    {
+                        this.ResolveOrDefault<ILogger>().Log(AlertLevels.Debug, $"Skipping reinstall modal for connection with ID {connectionId}, already offered");
+                        return true;
+                    }
+
+                    _lastReinstallOfferId = connectionId;
+                }
+            }
+
+            ShowReInstallModal(reinstallMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the modal text for the driver that the error reports as missing, or null if the
+        /// error is not about a driver. The resolved text decides, so a server-supplied message
+        /// with the exact same text counts as well.
+        /// </summary>
+        private string? GetReinstallMessage(ConnectionError? connectionError)
+        {
+            // A disconnect without an error never points to a driver.
+            if (connectionError == null)
+            {
+                return null;
+            }
+
+            string errorMessage = ResolveErrorMessage(connectionError);
+            if (string.Equals(errorMessage, Resources.WireGuardErrorWintunNotInstalled))
+            {
+                // Wintun is not installed.
+                return Resources.ReinstallModalMessageForWintun;
+            }
+
+            if (string.Equals(errorMessage, Resources.OpenVpnErrorTapAdapter))
+            {
+                // TAP adapter is not installed.
+                return Resources.ReinstallModalMessageForTAP;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a confirmation modal on the UI dispatcher and, if the user confirms it, sends the
         /// reinstall request. The caller returns without waiting for the modal.
         /// </summary>
